When a user is added or edited with a department that the caller is not allowed to assign, the request just goes back to the user list. Nothing is saved and no reason is given, so it looks as if the form ignored the input. The form should instead be shown again, with a clear message about the department, so the person can pick a valid one and try again.

In the POST Agregar, the first thing the action does is check that the posted u.Usuario.IdDepartamento appears in Deptos(). If it does not, it returns RedirectToAction("Index") before Validate runs. The POST Editar uses a single condition for two different checks: EsDeMiDepartamento(us) and the Deptos() membership test. Either failure leads to the same silent redirect. For the department check, that redirect is the wrong response. It is an input problem the user can fix, like any other validation error, yet it throws away the whole form and says nothing. The ownership check is different. If the caller may not manage the stored user at all, there is nothing useful to show them, so a redirect still fits there.

The surrounding code already has a pattern for rejected input. The else branches add errors to ModelState, rebuild u.Departamentos with Deptos() so the dropdown keeps its options, and return View(u). I will follow the same pattern. The message is added with the standard ModelState.AddModelError overload that takes a key and a text. The key is empty so the message appears in the validation summary. I considered folding the department check into the Validate call so all errors show together. The problem is that errores comes from an out parameter, and short-circuiting before Validate would leave it unassigned in the else branch. A separate early return keeps the code simple and keeps the current order: in Agregar the department check still runs before validation, and in Editar it still runs after it.

In Editar I split the combined condition. EsDeMiDepartamento(us) failing still redirects to Index exactly as it does today. Only the department-membership failure now returns the form with the message. The explanatory comments above both checks describe the redirect, so they are rewritten to describe the new behaviour. The example in the Editar comment is updated as well.

Here is an example. A Departamento-role caller has claim "Id" = 3. Deptos() then returns GetDepartamentos(3), which probably lists only department 3. If that caller posts a new user with IdDepartamento 5, the present code redirects to Index and nothing is stored. The new code also stores nothing, but it re-renders Agregar with the message "El departamento seleccionado no es válido." and a rebuilt dropdown. If the same caller edits a user of department 3 and sets IdDepartamento to 3, both checks pass as before and the update is saved. If they edit a user of department 7, EsDeMiDepartamento fails and they are still redirected.

Tests should pin down four cases. A disallowed department in both Agregar and Editar returns a ViewResult. ModelState is then invalid with the message. Departamentos is filled again. Insert or Update is never called. Editing a user outside the caller's department still yields a redirect, and valid submissions still redirect to Index after saving.

@@ -67,10 +67,14 @@
             try
             {
                 UsuariosRepository repository = new UsuariosRepository(Context);
-                // A posted department outside the allowed list ends the request with a redirect
-                // and no message. This check runs before validation.
+                // A posted department outside the allowed list shows the form again with a
+                // message instead of saving. This check runs before validation.
                 if (!Deptos().Any(x => x.Id == u.Usuario.IdDepartamento))
-                    return RedirectToAction("Index");
+                {
+                    ModelState.AddModelError("", "El departamento seleccionado no es válido.");
+                    u.Departamentos = Deptos();
+                    return View(u);
+                }
                 if (repository.Validate(u.Usuario, out List<string> errores))
                 {
                     // Contraseña gets the result of CifrarContraseña applied to Clave. A new
@@ -134,12 +138,19 @@
                 if (repository.Validate(u.Usuario, out List<string> errores))
                 {
                     var us = repository.GetById(u.Usuario.Id);
-                    // Two checks must both pass: the caller may manage the stored user, and the
-                    // new department is in Deptos. For example, a caller whose claim is 3 moving a
-                    // user to department 5 is redirected without saving whenever Deptos does not
-                    // list department 5.
-                    if (!EsDeMiDepartamento(us) || !Deptos().Any(x => x.Id == u.Usuario.IdDepartamento))
+                    // Two checks must both pass. If the caller may not manage the stored user, the
+                    // request is redirected without saving.
+                    if (!EsDeMiDepartamento(us))
                         return RedirectToAction("Index");
+                    // The new department must be in Deptos. For example, a caller whose claim is 3
+                    // moving a user to department 5 gets the form back with a message, without
+                    // saving, whenever Deptos does not list department 5.
+                    if (!Deptos().Any(x => x.Id == u.Usuario.IdDepartamento))
+                    {
+                        ModelState.AddModelError("", "El departamento seleccionado no es válido.");
+                        u.Departamentos = Deptos();
+                        return View(u);
+                    }
                     // Only these four fields are copied from the form. Contraseña and Eliminado
                     // keep their stored values.
                     us.Correo = u.Usuario.Correo;
